Building the leaderboard's top and near-me views repeats the same two steps four times: rebuild the rows, then look up the client's position. Nothing ties them together, so a future rebuild could leave a stale index. Make them one step, with results unchanged.

The constructor calls PopulateRows and then FindMyIndex for the top list, and does it again if the client has to be put into that list. The near view follows the same pattern. That makes four pairs of calls that differ only in the map, the row array and the index property. The index only means something for the array it was looked up in, yet that dependency is kept up purely by writing the second line after the first each time.

The cost of missing one is real. Take a top map with 2 entries, a request_size_top of 10 and a client who is absent: MyIndexInTop is negative, the client goes in under key 3, and the rows are rebuilt. Without the second lookup the property would still say the client is missing. In the near view it is worse, because when neardoesntexist is true the index is used straight away to subscript _NearMeRows, and a leftover negative value would throw.

I want a small private method that fills the rows through the out parameter and returns the client's index in them. Each site then becomes a single assignment. I considered having PopulateRows return the index itself, but it would then need the client's id and would mix building rows with searching them. Keeping both existing methods and composing them leaves their behaviour alone. The constructor's conditions also stay as they are, since the key the client is added under and the checks on a negative index differ between the two views.

For the example above, both the present and the new code look up once before the client is added and once after, in the same order, so TopRows and MyIndexInTop come out the same. The constructor signature does not change, so TournamentMainModel keeps passing its rank map, id and player row as today. A test should pin down a client already in both lists, one added to a short top list, and one missing from a full top list with an empty near map, checking that each index points at the client's row, or is negative where the client is left out.

@@ -22,16 +22,14 @@
       UpdateWithClientLocalScore(ranks.top, clientLeaderboardRowData);
       UpdateWithClientLocalScore(ranks.near, clientLeaderboardRowData);
 
-      PopulateRows(ranks.top, out _TopRows);
-      MyIndexInTop = FindMyIndex(_TopRows, clientLeaderboardRowData._id);
+      MyIndexInTop = PopulateRowsAndFindMe(ranks.top, clientLeaderboardRowData._id, out _TopRows);
 
       // The client is appended only when the top list came back shorter than requested; key Count
       // + 1 is positive, so with an empty map the ranks start at 1.
       if(ranks.top.Count < ranks.request_size_top && MyIndexInTop < 0)
       {
         ranks.top[ranks.top.Count + 1] = clientLeaderboardRowData;
-        PopulateRows(ranks.top, out _TopRows);
-        MyIndexInTop = FindMyIndex(_TopRows, clientLeaderboardRowData._id);
+        MyIndexInTop = PopulateRowsAndFindMe(ranks.top, clientLeaderboardRowData._id, out _TopRows);
       }
 
       bool neardoesntexist = ranks.near.Count == 0;
@@ -39,15 +37,13 @@
       {
         ranks.near = new hhSortedDictionary<int, ZendaTro.LeaderboardRowData>(ranks.top);
       }
-      PopulateRows(ranks.near, out _NearMeRows);
-      MyIndexInNearMe = FindMyIndex(_NearMeRows, clientLeaderboardRowData._id);
+      MyIndexInNearMe = PopulateRowsAndFindMe(ranks.near, clientLeaderboardRowData._id, out _NearMeRows);
       if (MyIndexInNearMe < 0)
       {
         // Key -1 is skipped when finding minRank, so the client's rank comes only from its sorted
         // position.
         ranks.near[-1] = clientLeaderboardRowData;
-        PopulateRows(ranks.near, out _NearMeRows);
-        MyIndexInNearMe = FindMyIndex(_NearMeRows, clientLeaderboardRowData._id);
+        MyIndexInNearMe = PopulateRowsAndFindMe(ranks.near, clientLeaderboardRowData._id, out _NearMeRows);
         if (neardoesntexist)
         {
           // Here the near view is the top list, which the client could not join, so the renumbered
@@ -90,6 +86,15 @@
         }
       }
       return MyIndex;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and returns the index of myTeamId in them, so the two cannot get out of step.
+    /// </summary>
+    int PopulateRowsAndFindMe(hhSortedDictionary<int, ZendaTro.LeaderboardRowData> data, string myTeamId, out LeaderboardItemModel[] rows)
+    {
+      PopulateRows(data, out rows);
+      return FindMyIndex(rows, myTeamId);
     }
 
     /// <summary>
